When the engine refuses a resize made by dragging, nothing tells us. An ordinary door or window is not even redrawn, so the plan can keep showing a size that was never accepted. Every refused resize should be recorded with the requested size, and the plan should return to the engine's state.

A finished resize drag hands the engine an old and a new specification and then looks only at IsSuccess. For attachments that are not bay windows, the room is rebuilt when that flag is true, and a false result falls straight through: no redraw, no message. The comment above the call says as much. The two bay window calls do redraw on refusal, but that branch does exactly what success does, so a refused drag leaves no trace there either.

The bay window calls already suggest the remedy for the other types: after a refusal, ClearAllAndRenderRoom draws the room again, which should bring back the size the engine still holds. I give the ordinary path the same treatment through an else branch, and have all three refusals write a message through AddLogStrMessage. The message carries the requested length, width and height, since any of them could be why the engine refuses. I leave out the old length: the file scales the new specification differently from the old one, so printing both side by side would mislead. I also don't try to report the engine's own reason, because IsSuccess is the only part of the result these calls use.

Take a refused request of 850 by 240 by 1500. On an ordinary attachment, the present lines do nothing at all; the new ones log the attachment type, "850 x 240 x 1500" and the value of isDragingLeft, then rebuild. On the right side of a bay window, the present lines only rebuild; the new ones first log "accurateDrawOnDragEnd right bay window resize rejected, requested size 850 x 240 x 1500".

Order matters a little: the rebuild may well reset the current selection, and the ordinary message reads Type from curDoubleFaceAttachment, so each message is written before the redraw. The comment about redrawing nothing on failure becomes false and has to change too. A test with an engine that refuses should pin one message and one rebuild for each of the three calls, and an accepted resize should still rebuild once without the rejection message.

@@ -543,6 +543,10 @@
                             // rebuilt whether the engine reports success or failure.
                             if (!AccurateDrawCreateGObj.current.drawingEnginee.DragEndUpdateDoubleFaceattachmentLWinSpeication(AccurateDrawCreateGObj.current.curDoubleFaceAttachment, oldLWinSpeictaion, newLWinSpeictaion, false).IsSuccess)
                             {
+                                ShareMethods.shareMethods.AddLogStrMessage(
+                                    "accurateDrawOnDragEnd right bay window resize rejected, requested size " +
+                                    newLWinSpeictaion.Length + " x " + newLWinSpeictaion.Width + " x " +
+                                    newLWinSpeictaion.Height);
                                 AccurateDrawCreateGObj.current.ClearAllAndRenderRoom();
                             }
                             else
@@ -585,6 +589,10 @@
 
                             if (!AccurateDrawCreateGObj.current.drawingEnginee.DragEndUpdateDoubleFaceattachmentLWinSpeication(AccurateDrawCreateGObj.current.curDoubleFaceAttachment, oldLWinSpeictaion, newLWinSpeictaion, true).IsSuccess)
                             {
+                                ShareMethods.shareMethods.AddLogStrMessage(
+                                    "accurateDrawOnDragEnd left bay window resize rejected, requested size " +
+                                    newLWinSpeictaion.Length + " x " + newLWinSpeictaion.Width + " x " +
+                                    newLWinSpeictaion.Height);
                                 AccurateDrawCreateGObj.current.ClearAllAndRenderRoom();
                             }
                             else
@@ -632,13 +640,22 @@
                             isDragingLeft = true;
                         }
 
-                        // Unlike the bay-window path, the room is rebuilt only when the engine
-                        // reports success. On failure this method redraws nothing.
+                        // As in the bay-window path, the room is rebuilt on failure too, so the
+                        // plan does not keep showing a size the engine refused.
                         if (AccurateDrawCreateGObj.current.drawingEnginee
                             .DragEndUpdateDoubleFaceattachmentSpeication(
                                 AccurateDrawCreateGObj.current.curDoubleFaceAttachment, oldSpeictaion, newSpeictaion,
                                 isDragingLeft).IsSuccess)
                         {
+                            AccurateDrawCreateGObj.current.ClearAllAndRenderRoom();
+                        }
+                        else
+                        {
+                            ShareMethods.shareMethods.AddLogStrMessage(
+                                "accurateDrawOnDragEnd " + AccurateDrawCreateGObj.current.curDoubleFaceAttachment.Type +
+                                " resize rejected, requested size " + newSpeictaion.Length + " x " +
+                                newSpeictaion.Width + " x " + newSpeictaion.Height + ", isDragingLeft " +
+                                isDragingLeft);
                             AccurateDrawCreateGObj.current.ClearAllAndRenderRoom();
                         }
                     }
